The transaction id list can only grow. Ids can be added, and one can be replaced in place, but none can be taken out. There is no way to insert an id at a given position or to empty the list. Once a forced Add or a list Add has let in an id that is not defined, the list stays "not defined" for good unless that exact slot is replaced. Callers need to insert, remove by position, by id or by server key, drop all undefined ids, and clear the list. After each of these, the defined state must match what the list actually holds.

The class keeps an ArrayList of IProcessTransId entries and a single flag, m_Defined, that is meant to say whether every stored id is defined. The flag starts true. The forced Add ands each new id's IsDefined into it, and the list Add ands the other list's flag into it. The array and ArrayList constructors compute it once through CheckDefined. Replace is the only operation that can make it true again: when the flag was false, Replace recomputes it after swapping in a defined id.

The weakness is that the list is append-only. Apart from Replace, nothing can ever shrink it or repair the flag. Take a list built with the forced Add from a defined id A and an undefined id B. m_Defined is false and the count is 2. Today the only way back to a defined list is to know that B sits at index 1 and to Replace it with some other defined id. There is no way to get rid of B, to insert at a given position, or to start over. For a list whose whole reason to exist is tracking transaction ids together with their defined state, that is a real gap, not a convenience.

I want the new operations to follow the rules the class already has, so there are no new conventions to learn. Insert comes in two forms that mirror Add. The plain form refuses an id that is not defined. The forced form accepts it and ands its state into the flag. I route the plain form through the forced one with forced set to false. The forced form returns early when it is not forced and the id is not defined, so the and-in is a no-op for the accepted case. For the index check I use the same guard shape as Replace, with one difference: the upper bound is inclusive, because index equal to Count means append. A missing inner list, a negative index or an index above Count are ignored silently, just as Replace ignores them.

Removal by position is the core operation. RemoveAt uses exactly Replace's guard: the inner list must exist and the index must satisfy index>=0 and index<Count. It returns a bool, so a caller can tell whether anything happened. The existing methods signal failure either by silence (Replace) or by -1 (the Find methods). A bool is the natural fit for a call whose only result is success. After the removal I reuse Replace's reasoning. If the flag was false, the removed entry may have been the only undefined one, so the flag is recomputed with CheckDefined. If the flag was true it stays true, because removing a defined entry cannot make the rest undefined. So the full scan only runs when it can change the answer.

With the example list [A, B] and m_Defined false, RemoveAt(1) leaves [A]. CheckDefined then sees only A and sets the flag to true. RemoveAt(0) leaves [B], and the recompute correctly keeps it false. RemoveAt(2) and RemoveAt(-1) return false and change nothing.

Removal by value builds on the two lookups the class already has, instead of repeating their loops. Remove takes an id, calls Find and, if it gets an index, hands that to RemoveAt. RemoveServerKey does the same through FindServerKey. Both return the former index or -1, which matches what Find and FindServerKey return. A caller that used to write Find followed by something now gets the same number back. Only the first match is removed. That is what Find locates, and a caller that wants every match can loop until -1. On [A, B], Remove(A) returns 0 and leaves [B] with the flag still false. Remove of an id that is not present returns -1 and changes nothing. Because equality goes through Find, it uses IsEqual exactly as lookups do today, so "found" and "removed" can never disagree.

Dropping every undefined id in one call is the operation that most directly answers the flag problem. RemoveUndefined walks the inner list from the end towards the start, so removing an element never shifts an index it still has to visit. It removes each entry whose id is not defined and counts them. It keeps the order of what remains and returns the count. Afterwards every surviving entry is defined by construction, so the flag is set to true without a second scan. One edge case deserves care. The forced Add stores the id before it reads IsDefined, so a null passed there is stored and only then throws. CheckDefined would stumble over such an entry. RemoveUndefined therefore treats a null from the indexer as not defined and drops it as well, which is the only honest way to promise that the flag is true afterwards. On [A, B], RemoveUndefined returns 1 and leaves [A] with the flag true. On a list that is already all defined it returns 0 and the flag stays true.

Clear empties the list and resets the flag to true, since an empty list has no undefined ids. CheckDefined over zero entries also gives true, so this agrees with the rest of the class. There is one awkward case. A list built from a null array or a null ArrayList keeps a null inner list, which Count and the lookups treat as empty, but the Add methods would fail on it. Clear gives such a list a fresh ArrayList instead of calling Clear on nothing. After Clear the object is in the same state as one made by the parameterless constructor, which is what "start over" should mean.

The other new methods take the null inner list into account as the lookups already do. RemoveAt returns false. Remove and RemoveServerKey get -1 from Find and FindServerKey, which already check for null. RemoveUndefined returns 0. Insert returns without doing anything, like Replace. I am not changing the existing Add methods in this respect; their behaviour stays as it is.

I considered a different design. Instead of recomputing after removals, the class could count its undefined entries, so the flag would be a simple comparison with zero. That would touch every existing path: all three constructors that scan, the forced Add, the list Add (which only has the other list's flag, not a count) and Replace. It would also change how the flag behaves for lists merged through the list Add. The recompute-when-false approach is already how Replace works. It costs a scan only when the flag is false, and it leaves the existing code alone. Adding only the missing operations keeps every current result the same.

Nothing existing changes its signature or result. The constructors, the indexer, Count, IsDefined, the Add overloads, Replace, both Find methods and Dump are untouched. So the block code that builds a list with the parameterless constructor and the single-id Add behaves as before. So do the history and order code that construct from an ArrayList or from an array with a count, and the mirror code that iterates by Count and the indexer. The new methods are virtual like the other mutators, so a derived list can intercept them the same way it can intercept Add and Replace. The header comment describes the flag rules, so it has to grow to cover the new operations. Its remark about which members treat a null inner list as empty must now include the removal methods.

Tests should pin down several things. Take a forced list [A, B] with B undefined. RemoveAt(1) must make IsDefined true, and RemoveAt(0) must keep it false. Out-of-range RemoveAt must return false and leave Count alone. Remove and RemoveServerKey must return the same index that Find and FindServerKey returned just before, and -1 for a miss. The non-forced Insert must ignore an undefined id, while the forced Insert must accept it and clear the flag. Insert at Count must append, and Insert at Count plus one must be ignored. RemoveUndefined must return the number dropped, keep the relative order of survivors and leave the flag true. Clear on a list built from a null array must leave Count 0, IsDefined true and a working Add.

@@ -3,7 +3,10 @@
  * id is defined. The single-id Add and Replace refuse ids that are not defined. The forced Add and
  * the list Add accept them and fold their state into the flag with a logical and. The array and
  * ArrayList constructors check every element once through CheckDefined. A null source leaves the
- * inner list null, which Count, the indexer and both Find methods treat as empty.
+ * inner list null, which Count, the indexer, both Find methods and the removal methods treat as
+ * empty. Insert follows the rules of Add. RemoveAt, Remove and RemoveServerKey take one entry out
+ * and recompute the flag when it was false. RemoveUndefined drops every id that is not defined and
+ * Clear empties the list; both leave the flag true.
  */
 using System;
 using System.Collections;
@@ -126,6 +129,28 @@
 			m_TransIdList.Add(transId);
 		}
 		/// <summary>
+		/// Inserts a defined id before the entry at index; an index equal to Count appends. Ids
+		/// that are not defined and indexes out of range are ignored, as in Replace.
+		/// </summary>
+		public virtual void Insert(int index, IProcessTransId transId)
+		{
+			Insert(index, transId, false);
+		}
+		/// <summary>
+		/// With forced, an id that is not defined is inserted as well and its state is anded into
+		/// the flag, as the forced Add does.
+		/// </summary>
+		public virtual void Insert(int index, IProcessTransId transId, bool forced)
+		{
+			if (!forced && !transId.IsDefined)
+				return;
+
+			if ((m_TransIdList==null) || (index<0) || (index>m_TransIdList.Count))
+				return;
+			m_TransIdList.Insert(index, transId);
+			m_Defined &= transId.IsDefined;
+		}
+		/// <summary>
 		/// Copies entries straight from the other list's inner list without checking each one, and
 		/// ands that list's flag into this one.
 		/// </summary>
@@ -150,6 +175,20 @@
 			if (!m_Defined)
 				m_Defined=CheckDefined(this);
 		}
+		/// <summary>
+		/// Removes the entry at index and returns true, or returns false for an invalid index or a
+		/// missing inner list. If the flag was false it is recomputed, since the removed entry may
+		/// have been the only one not defined.
+		/// </summary>
+		public virtual bool RemoveAt(int index)
+		{
+			if ((m_TransIdList==null) || (index<0) || (index>=m_TransIdList.Count))
+				return false;
+			m_TransIdList.RemoveAt(index);
+			if (!m_Defined)
+				m_Defined=CheckDefined(this);
+			return true;
+		}
 		public int Find(IProcessTransId transId)
 		{
 			if (m_TransIdList==null)
@@ -161,6 +200,17 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Removes the first entry equal to transId, as located by Find, and returns its former
+		/// index, or -1 when there is none.
+		/// </summary>
+		public virtual int Remove(IProcessTransId transId)
+		{
+			int index=Find(transId);
+			if (index>=0)
+				RemoveAt(index);
+			return index;
+		}
 		public int FindServerKey(string serverKey)
 		{
 			if (m_TransIdList==null)
@@ -171,6 +221,17 @@
 					return i;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Removes the first entry with the given server key, as located by FindServerKey, and
+		/// returns its former index, or -1 when there is none.
+		/// </summary>
+		public virtual int RemoveServerKey(string serverKey)
+		{
+			int index=FindServerKey(serverKey);
+			if (index>=0)
+				RemoveAt(index);
+			return index;
 		}
 		public virtual string Dump(ref int rows, ref int cols)
 		{
@@ -184,5 +245,39 @@
 			cols=2;
 			return info;
 		}
+		/// <summary>
+		/// Drops every entry that is not defined, and any null entry, keeping the order of the
+		/// others, and returns how many were dropped. Afterwards the flag is true.
+		/// </summary>
+		public virtual int RemoveUndefined()
+		{
+			if (m_TransIdList==null)
+				return 0;
+
+			int removed=0;
+			for (int i=m_TransIdList.Count-1; i>=0; i--)
+			{
+				IProcessTransId transId=this[i];
+				if ((transId==null) || !transId.IsDefined)
+				{
+					m_TransIdList.RemoveAt(i);
+					removed++;
+				}
+			}
+			m_Defined=true;
+			return removed;
+		}
+		/// <summary>
+		/// Empties the list and sets the flag back to true. A list built from a null source gets an
+		/// empty inner list, so it behaves like one made by the default constructor.
+		/// </summary>
+		public virtual void Clear()
+		{
+			if (m_TransIdList==null)
+				m_TransIdList=new ArrayList();
+			else
+				m_TransIdList.Clear();
+			m_Defined=true;
+		}
 	}
 }
